When the images of one rate plan cannot be compressed or stored, the whole run stops there: every rate plan after it gets no images, and the error does not say which plan or which image was involved. One bad picture can so hold up all the others. The remaining rate plans should still be handled, each failure should be logged with its rate plan and image name, and the run should still end in a single error covering all failures. A missing online settings row should give a clear message instead of a null reference error.

For each rate plan whose images are out of date, Handle makes twelve variants, seven JPEG and five WebP, and uploads each one. After that it writes one table record under the name rate{ID}.jpg. Nothing in that sequence catches anything, so the first exception from the compressor, the blob upload or the table write leaves the method at once, and every plan still waiting in the loop is dropped with it.

That is the wrong scope for the most likely kind of failure. Image bytes that the compressor rejects are a property of one plan, and they will be rejected again the next time. As long as that plan falls inside the time window and its checksum is not recorded, each run probably stops at the same spot, and the plans that come after it in the query order never get their turn. With a default window of the last 30 minutes, a plan can also drop out of that window before anybody has dealt with the bad picture.

The second weakness is what the error says. An exception raised while compressing knows about a stream and a size, but nothing about a rate plan. The only hint is the info line written just before, which shows the entity's initial name and not the variant that was being made. Someone reading the log has to infer the plan and cannot tell the small JPEG from the 2000 wide WebP.

The third is the settings row. FirstOrDefault gives null when there is none, and the existing comment admits that building the checksum then throws. What comes out is a bare NullReferenceException, which points at a long concatenation and says nothing about missing configuration. That one is cheap to put into words, and the check can sit right where the settings are first needed.

I treat these two kinds of failure differently. Missing settings affect every plan that has an image, so carrying on makes no sense, and an InvalidOperationException naming InstellingenOnline and the account ends the run. I place the check inside the branch for plans with image bytes, ahead of the hash, instead of directly after the query. A run in which no plan has an image completes without settings today, and it should keep doing so.

For the uploads, I put a try around one plan's complete sequence, table record included. The catch builds a sentence with the plan ID and the entity's current BlobFileName, logs it with the exception, and keeps it in a list. A try per variant would be finer, but it would need extra bookkeeping to make sure that a plan with eleven good variants out of twelve is not recorded as current. Giving up on the plan at its first failure keeps the present rule intact: the checksum is recorded only after all blobs are there.

For the blob name in the message to be reliable, it has to be set before the work that can fail. The present lines already do that, through an assignment followed by an upload, twelve times over. Inside a try those pairs would be heavy to read, so I move the pair into a small private method that takes the name, the two sizes and the compress type. It still opens a fresh MemoryStream for each variant, so every compression starts at the beginning of the bytes. Names, sizes and order remain as they are.

Swallowing the failures after logging them is not an option. Today a failed run surfaces as an exception from Handle, and whatever dispatches the message probably relies on that to mark it as failed or to try again. So once the loop is done, a non-empty list leads to an AggregateException whose inner exceptions each carry the plan's sentence and the underlying cause. The visible difference for a caller is the type: code that catches a specific storage or imaging exception around Handle would now find it two levels down. I accept that, because several plans can fail for different reasons in one run.

Take plans 17 and 18, both without a recorded checksum, where the bytes of 17 are not a readable image and the compressor throws on them. Under the present lines the exception leaves Handle while rate17_small.jpg is being made, and if 18 comes later it gets nothing. Under the new lines the log gets "Images of rate plan 17 not completed, stopped at rate17_small.jpg" together with the cause. Plan 18 then gets its twelve blobs and its table record, and the run ends with an AggregateException holding one inner exception.

Now suppose instead that plan 17 is fine but its table write fails. All twelve blobs are in place, yet the checksum is not stored. The message then says it stopped at rate17.jpg, which is the name the record is written under, so it can be told apart from a failed variant. A later run that selects the plan simply makes the variants again, which costs some work but leaves nothing wrong.

A general storage outage is the less pleasant case. If it starts after GetImages has returned, the present code fails on the next storage call and is done, whereas the new code makes one failing attempt per outdated plan before it gives up. I considered stopping on storage errors and continuing only on compression errors, but that means deciding which exception types belong to which side, and what StorageGateway throws still has to be checked. One failed call per plan is bounded, and the log then shows plainly that every plan failed.

Forced recreation needs a remark. With RecreateAllImages set to "1" a plan is uploaded even when its checksum is already in the table, so a failure halfway leaves the old record standing, and an ordinary run afterwards regards the plan as current. That is equally true today. Removing the record first would alter what the table holds during a run, so I leave it alone; the final exception at least makes clear that the forced run did not finish cleanly.

What must not move is the checksum string and the ComputeHash function. Stored checksums are compared against both, and ArrangementImagesToStorageHandler calls ComputeHash for its own pictures. The constructor stays as it is as well, so the container registration is not affected. Two comments do need mending: the one that announces a throw while building the checksum, and the header, which should say what happens when a plan fails.

A test should pin down three things: that a plan following a failing one still gets all its blobs and its record, that the failing plan gets no record, and that Handle ends in an AggregateException with one inner exception per failed plan, naming the plan and the blob. A fourth case covers missing settings, with the explicit error when a plan has image bytes and a quiet finish when none has. StorageGateway is called statically, so such tests probably need a storage emulator or something similar behind it.

@@ -5,7 +5,9 @@
  * image bytes and all six size settings decides whether the plan's images are current, by
  * comparison with the checksums in the account's image table. The table record is written after
  * all blobs. Setting the environment variable RecreateAllImages to "1" widens the time window and
- * bypasses the checksum comparison.
+ * bypasses the checksum comparison. A rate plan whose images fail is logged and skipped without
+ * a table record; the other plans are still handled, and the run then ends with one
+ * AggregateException covering all failures.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,23 @@
             return hash;
         }
         
+        /// <summary>
+        /// Compresses the image to one size and format and uploads it under the given blob name.
+        /// The name is set on the entity first, so that after a failure the entity still tells
+        /// which variant was being made.
+        /// </summary>
+        private static async Task UploadVariant(RateplanImagesToStorageRequest message, AccommodationImage uploadEntity, byte[] afbeelding, string blobFileName, int breedte, int hoogte, CompressType compressType)
+        {
+            uploadEntity.BlobFileName = blobFileName;
+            // Each variant gets a fresh MemoryStream over the same byte array, so each
+            // compression reads the image from its start.
+            await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (afbeelding), breedte, hoogte, compressType));
+        }
+
         public async Task Handle(RateplanImagesToStorageRequest message)
         {
-            // If no settings row exists this is null, and building the checksum throws for the
-            // first rate plan that has an image.
+            // If no settings row exists this is null, and the first rate plan that has an image
+            // ends the run with an explicit error.
             var settings = _UnitOfWork.InstellingenOnline.FindAll().FirstOrDefault();
             DateTime checkFrom = DateTime.UtcNow.AddMinutes(-30);
             // The default window is the last 30 minutes; during UTC hour 2, or when recreation is
@@ -84,6 +99,8 @@
             var checkSum = 0;
             var imagesInTable = new List<AccommodationImage>();
             IEnumerable<int> checkSums = new List<int>();
+            // One entry per rate plan whose images failed; thrown together after the loop.
+            var failures = new List<Exception>();
             // Rateplans is a deferred query: Any() issues its own database query, and the storage
             // listing is fetched only when it finds rows.
             if (Rateplans.Any())
@@ -99,6 +116,11 @@
                 // Plans without image bytes are skipped entirely, including their table record.
                 if (Rateplan.Afbeelding != null && Rateplan.Afbeelding.Length > 0)
                 {
+                    // Without settings no plan can be handled, so this stops the whole run.
+                    if (settings == null)
+                    {
+                        throw new InvalidOperationException($"No online settings (InstellingenOnline) found for account {message.AccountName}; the sizes of the rate plan images are unknown.");
+                    }
                     hash = ComputeHash(Rateplan.Afbeelding);
                     // Because every size setting is part of the key, changing any of them changes
                     // the checksum of every plan, but only plans inside the time window are
@@ -119,44 +141,48 @@
                         // same entity, so all variants share one PartitionKey, RowKey and
                         // CheckSum.
                         _log.Info($"Upload {uploadEntity.BlobFileName}");
-                        uploadEntity.BlobFileName = string.Format("rate{0}_small.jpg", Rateplan.ID);
-                        // Each variant gets a fresh MemoryStream over the same byte array, so each
-                        // compression reads the image from its start; unset size settings pass 0.
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), settings.BreedteSmall ?? 0, settings.HoogteSmall ?? 0, CompressType.Jpeg));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_medium.jpg", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), settings.BreedteMedium ?? 0, settings.HoogteMedium ?? 0, CompressType.Jpeg));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_large.jpg", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), settings.BreedteLarge ?? 0, settings.HoogteLarge ?? 0, CompressType.Jpeg));
-                        
-                        // Fixed-width JPEG variants at 1400, 800, 400 and 200, each passed a
-                        // height of 0.
-                        uploadEntity.BlobFileName = string.Format("rate{0}_1400.jpg", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 1400, 0, CompressType.Jpeg));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_800.jpg", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 800, 0, CompressType.Jpeg));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_400.jpg", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 400, 0, CompressType.Jpeg));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_200.jpg", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 200, 0, CompressType.Jpeg));
-                        
-                        // WebP variants follow the same pattern with one extra width, 2000.
-                        uploadEntity.BlobFileName = string.Format("rate{0}_2000.webp", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 2000, 0, CompressType.WebP));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_1400.webp", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 1400, 0, CompressType.WebP));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_800.webp", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 800, 0, CompressType.WebP));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_400.webp", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 400, 0, CompressType.WebP));
-                        uploadEntity.BlobFileName = string.Format("rate{0}_200.webp", Rateplan.ID);
-                        await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, ImageCompressor.GetCompressedImage(new MemoryStream (Rateplan.Afbeelding), 200, 0, CompressType.WebP));
-                        
-                        // The table row, recorded last under the name rate{ID}.jpg, stores the
-                        // checksum that later runs compare against.
-                        uploadEntity.BlobFileName = string.Format("rate{0}.jpg", Rateplan.ID);
-                        await StorageGateway.SetImageInTable(message.AccountName, uploadEntity);
+                        try
+                        {
+                            // Unset size settings pass 0.
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_small.jpg", Rateplan.ID), settings.BreedteSmall ?? 0, settings.HoogteSmall ?? 0, CompressType.Jpeg);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_medium.jpg", Rateplan.ID), settings.BreedteMedium ?? 0, settings.HoogteMedium ?? 0, CompressType.Jpeg);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_large.jpg", Rateplan.ID), settings.BreedteLarge ?? 0, settings.HoogteLarge ?? 0, CompressType.Jpeg);
+
+                            // Fixed-width JPEG variants at 1400, 800, 400 and 200, each passed a
+                            // height of 0.
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_1400.jpg", Rateplan.ID), 1400, 0, CompressType.Jpeg);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_800.jpg", Rateplan.ID), 800, 0, CompressType.Jpeg);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_400.jpg", Rateplan.ID), 400, 0, CompressType.Jpeg);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_200.jpg", Rateplan.ID), 200, 0, CompressType.Jpeg);
+
+                            // WebP variants follow the same pattern with one extra width, 2000.
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_2000.webp", Rateplan.ID), 2000, 0, CompressType.WebP);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_1400.webp", Rateplan.ID), 1400, 0, CompressType.WebP);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_800.webp", Rateplan.ID), 800, 0, CompressType.WebP);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_400.webp", Rateplan.ID), 400, 0, CompressType.WebP);
+                            await UploadVariant(message, uploadEntity, Rateplan.Afbeelding, string.Format("rate{0}_200.webp", Rateplan.ID), 200, 0, CompressType.WebP);
+
+                            // The table row, recorded last under the name rate{ID}.jpg, stores the
+                            // checksum that later runs compare against.
+                            uploadEntity.BlobFileName = string.Format("rate{0}.jpg", Rateplan.ID);
+                            await StorageGateway.SetImageInTable(message.AccountName, uploadEntity);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is kept for the end of the run, so that one bad image
+                            // does not hold up the plans after it.
+                            var description = $"Images of rate plan {Rateplan.ID} not completed, stopped at {uploadEntity.BlobFileName}";
+                            _log.Error(description, ex);
+                            failures.Add(new InvalidOperationException(description, ex));
+                        }
                     }
                 }
+            }
+
+            // The run as a whole still fails when any plan did.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Regenerating the images failed for {failures.Count} rate plan(s) of account {message.AccountName}.", failures);
             }
         }
     }
